The dual compressor / free cooling table on the chiller is documented as giving interpolated values between the rows a user enters, with zero or blank rows ignored, but the chiller offers no way to get such a value. Callers should be able to ask for the capacity and power at a given temperature difference, and be told clearly when the table has no answer.

The summary on the free cooling table promises two things: values between the entered rows are interpolated, and anything left at zero or blank is ignored. Nothing there says who does this, and the constructor only fills the table with empty CHL_DXFCData rows and freezes it at eight entries. Anyone who wants the capacity at a temperature difference that was not typed in has to read the raw rows and repeat the rules by hand, and it is easy to let an empty row pull the result towards zero.

I want the rule to live next to the data, so I add InterpolateDXFC, which takes a temperature difference and returns a CHL_DXFCData holding that difference with its capacity and power. Reusing the row type keeps the two results together and needs no new class. The method looks for the closest usable row at or below the requested value and the closest one at or above it, so the user does not have to enter rows in ascending order. Sorting the table instead would move the user's entries around, which a lookup should not do.

Take two filled rows, 10 with capacity 100 and power 5, and 20 with capacity 200 and power 9, the other six being empty. Today a caller interested in 15 finds only those raw rows. With the method, 15 lies halfway between them and gives capacity 150 and power 7. Asking for 20 finds the same row on both sides, so the span is zero and the fraction is set to 0 rather than dividing by zero; the answer is that row's own 200 and 9. If a third row holds 12 with capacity 0, it is skipped and the result for 15 does not move.

The summary is loose about a half-filled row. I read it as skipping the whole row when any of its three values is zero, because mixing a real temperature difference with a missing capacity gives a meaningless number, and I tighten the summary to say so. Outside the entered range, 25 in the example, the method returns null: the documentation promises interpolation, not extrapolation, and holding the last row would be a guess the caller could not detect. Null also comes back when DXFreeCooling is NotPresent, even if old rows remain. When two rows share a temperature difference and that value is requested, the lower-numbered one wins.

The method is marked ComVisible(false), since COM clients probably bind to the class layout and a new exposed member could disturb them. The chiller category reads the capacity, flow and type properties, and none of those change. Tests should pin the midpoint, an exact hit, rows entered out of order, a half-filled row, a request on either side of the range, an entirely empty table, and NotPresent with filled rows.

@@ -214,7 +214,7 @@
 		/// <summary>
 		/// A structure allowing the chiller to use a dual compressor and free cooling
 		/// coil for low-wetbulb cooling without running the compressor.  The user may specify more than one row of data;
-		/// the correct values will be interpolated from the given values.  Any row values
+		/// the correct values are interpolated from the given values by <see cref="InterpolateDXFC"/>.  Any row with a value
 		/// set to zero (0) or blank will be ignored.  Set <see cref="DXFreeCooling"/> to <see cref="CHL_DXFCOptions.NotPresent"/> if the
 		/// chiller does not have this feature.
 		/// </summary>
@@ -236,5 +236,42 @@
 			DXFCData.FreezeEntries();
 		}
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Interpolates the dual compressor / free cooling table at the given change in temperature.
+		/// Returns null if the chiller does not have this feature, or if the usable rows do not
+		/// span <paramref name="deltaT"/>. The rows may be entered in any order.
+		/// </summary>
+		[ComVisible(false)]
+		public CHL_DXFCData InterpolateDXFC(float deltaT) {
+			if (DXFreeCooling == CHL_DXFCOptions.NotPresent) {
+				return null;
+			}
+
+			CHL_DXFCData below = null;
+			CHL_DXFCData above = null;
+			for (int x = 1; x <= MAX_DXFC_DATA_SIZE; x++) {
+				CHL_DXFCData row = DXFCData[x];
+				// A zero means the value was left blank, so the row can't be used.
+				if (row.DeltaT == 0 || row.Capacity == 0 || row.Power == 0) { continue; }
+				if (row.DeltaT <= deltaT && (below == null || row.DeltaT > below.DeltaT)) { below = row; }
+				if (row.DeltaT >= deltaT && (above == null || row.DeltaT < above.DeltaT)) { above = row; }
+			}
+			if (below == null || above == null) {
+				return null;
+			}
+
+			// The span is zero when a row matches deltaT exactly.
+			float span = above.DeltaT - below.DeltaT;
+			float fraction = (span == 0) ? 0 : (deltaT - below.DeltaT) / span;
+			return new CHL_DXFCData {
+				DeltaT = deltaT,
+				Capacity = below.Capacity + fraction * (above.Capacity - below.Capacity),
+				Power = below.Power + fraction * (above.Power - below.Power)
+			};
+		}
+		#endregion
 	}
 }
